A locomotive card holds its function map as one piece of text, normally JSON. Nobody can ask the card what F1 does, or change one label without rebuilding the whole map and passing it through a full update. We want a card to list its function labels by number and to let a single function be labelled, relabelled or cleared, leaving the other entries' content alone; the spacing of the JSON may change. Maps entered as free text must still be accepted and kept, list no labels, and be refused for single-function changes rather than overwritten.

FunctionMap is a nullable string whose comment shows a JSON object with F0 as Headlight and F1 as Bell. That comment is the only place where the structure exists. Update trims the text, turns blank into null and says outright that nothing parses or validates it. The card therefore holds the answer to "what does F1 do" but has no way to give it.

The gap matters more for changes than for reading. Update replaces every editable field, so relabelling one function means passing the marks, road number, class, DCC values, assignment and link again, along with a complete function map assembled somewhere else. Whoever assembles that map has to know the key format and take care not to drop entries.

I want two operations on the card itself: one that lists labels by function number, and one that sets or clears a single label. They belong here because the setter of FunctionMap is private, and because the key convention is already written next to that property. GetFunctionLabels and SetFunctionLabel are clear names, and they sit well beside AssignToTrain and Release, which also change one aspect of a card without going through Update.

The obvious alternative is to store the map as a structured collection. That changes the saved shape of every card and takes away the string that the PDF card service reads today: it prints a preview of FunctionMap and checks its length against 60. Keeping the string as the single stored value and parsing it on demand avoids both problems. The cost is a small parse per call, which is nothing for a handful of functions.

A second alternative is to validate the JSON in Create and Update. I reject that because free text such as "F0 light, F1 bell" is accepted now, and a stricter rule would break callers who rely on it. Both methods keep taking any text. Only the new operations interpret it, and the comments should say so, since the present remark that nothing parses the map stops being the full story.

Free text then needs a defined outcome in each operation. For listing, an empty result is reasonable: the card has no labels that can be read by number. For changing one label, an empty starting point would be harmful, because writing it back would wipe out what the user typed. So SetFunctionLabel throws InvalidOperationException in that case and leaves the text untouched. A missing map is different; it counts as having no entries, and the first label simply creates one.

For parsing I use System.Text.Json and read the object as a dictionary from string to JsonElement. Reading straight into string values would fail as soon as one entry held a number or a nested object. With JsonElement those entries survive a change, and the listing can skip them. An array or malformed text raises JsonException, which the reader turns into null, and the literal text null also deserializes to null, so all three count as unreadable.

Keys need some tolerance because they have never been checked. I read F or f followed by digits as the function number, after trimming, and use NumberStyles.None with the invariant culture so that "F-1" or "F+1" does not slip through as a number. A key such as "notes" gives no number, so it is left out of the listing yet stays in the map. When a label is set, every key that means the same number is removed first, otherwise "f1" and "F1" could sit side by side with different labels.

Take a card whose map is {"F0": "Headlight", "f1": "Bell"}. Today the only thing to get from it is that string. With the new listing, the result is 0 for Headlight and 1 for Bell. Setting function 1 to " Horn " removes the f1 key, stores F1 with the trimmed label, and leaves F0 as Headlight. Clearing both functions afterwards leaves no entries, so FunctionMap becomes null, the same value Update stores for blank text.

Now take a card whose map is "F0 light, F1 bell". Update stores that text as it stands, and it continues to do so. The listing returns no labels, and setting function 1 throws while the text remains. The user can still replace the map through Update with proper JSON and work function by function from then on.

Writing the JSON back has one trap. The default encoder escapes ampersands and accented letters, so "Horn & Bell" would turn into a string with a \u0026 in the middle. Because the PDF service prints the raw text, that would end up on paper. I use the relaxed encoder to keep such labels legible. It opens no new kind of content, since the map can already hold any text a caller passes. The rewritten JSON is also compact, without the space after each colon, which if anything lets more fit within the preview.

The argument rules stay modest. A negative function number can never be a valid key, so it is refused with ArgumentOutOfRangeException. I set no upper limit, in line with the DCC address and channel, which the Create comment describes as stored without range checks. A blank label means removal, so no separate removal method is needed. Every successful call refreshes UpdatedAt, as Release does, even when there was nothing to remove.

The listing is sorted by number, which spares callers from sorting and means the key order inside the JSON carries no meaning. It is a method and not a property, because persistence conventions look at properties and I do not want the mapping to pick up a dictionary by accident. Update still replaces the map as a whole, so labels set one at a time disappear if a caller passes an older map; its summary should warn about that.

Tests should pin the reading of mixed-case keys, the skipping of non-text and blank values, and the survival of an unrelated "notes" entry after a label changes. They should also check that the last removal gives null, that free text survives a refused change with UpdatedAt unmoved, that a first label on an empty map works, and that an ampersand comes through unescaped. Comparing listed labels is safer than comparing whole strings, since a Dictionary makes no promise about order. Whether the application layer should offer these operations through its own commands probably deserves a separate decision.

@@ -4,15 +4,22 @@
  * rolling stock item, and the train the locomotive is currently assigned to. Create and Update
  * apply the same normalization: they trim text, uppercase the marks and road number, and turn
  * blank optional text into null. AssignToTrain and Release set and clear the train symbol
- * independently of Update.
+ * independently of Update. GetFunctionLabels and SetFunctionLabel read and change single functions
+ * in the function map.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
 
 /// <summary>
 /// Represents an operational locomotive card for tracking locomotive assignments
-/// and consists on a model railroad layout.
+/// and consists on a model railroad layout, and for looking up what each of its
+/// functions does.
 /// </summary>
 public class LocomotiveCard : BaseEntity, ITenantEntity
 {
@@ -31,14 +38,21 @@
     public int? DccAddress { get; private set; }
     public int? DccChannel { get; private set; }
     public string? NormalAssignment { get; private set; }
-    public string? FunctionMap { get; private set; } // JSON: {"F0": "Headlight", "F1": "Bell", etc.}
+    public string? FunctionMap { get; private set; } // Normally JSON: {"F0": "Headlight", "F1": "Bell", etc.}; other text is kept too
     public string? AssignedTrainSymbol { get; private set; }
 
+    // Printed cards show the stored text, so & and accented letters in labels are not escaped.
+    private static readonly JsonSerializerOptions FunctionMapOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+
     private LocomotiveCard() { } // EF Core constructor
 
     /// <summary>
     /// Requires non-empty organization and layout IDs and non-blank reporting marks. DCC address
-    /// and channel are stored without range checks, and rollingStockId may be null.
+    /// and channel are stored without range checks, and rollingStockId may be null. A functionMap that
+    /// is not a JSON object is accepted too, but its functions cannot be read or changed one by one.
     /// </summary>
     public static LocomotiveCard Create(
         Guid organizationId,
@@ -81,6 +95,24 @@
     }
 
     /// <summary>
+    /// Lists the function labels by number, F0 as 0, in ascending order. Entries without a function
+    /// number or a text label are skipped, and a map that is not a JSON object gives no labels.
+    /// </summary>
+    public IReadOnlyDictionary<int, string> GetFunctionLabels()
+    {
+        var labels = new SortedDictionary<int, string>();
+        foreach (var (key, value) in ReadFunctionEntries() ?? new())
+        {
+            if (ParseFunctionNumber(key) is int number
+                && value.ValueKind == JsonValueKind.String
+                && value.GetString()?.Trim() is { Length: > 0 } label)
+                labels[number] = label;
+        }
+
+        return labels;
+    }
+
+    /// <summary>
     /// The symbol is trimmed and uppercased like the reporting marks, so x12 and X12 store the same
     /// value. A new call overwrites any current assignment without a check.
     /// </summary>
@@ -100,7 +132,31 @@
     }
 
     /// <summary>
+    /// Sets the label of one function, or removes the function when the label is blank. Other entries
+    /// are kept. Throws when the map holds text that is not a JSON object, so that text is not lost.
+    /// </summary>
+    public void SetFunctionLabel(int functionNumber, string? label)
+    {
+        if (functionNumber < 0)
+            throw new ArgumentOutOfRangeException(nameof(functionNumber), "Function number cannot be negative");
+
+        var entries = ReadFunctionEntries()
+            ?? throw new InvalidOperationException("Function map is not a JSON object");
+
+        // Drops every spelling of the same function, such as f1 and F1.
+        foreach (var key in entries.Keys.Where(k => ParseFunctionNumber(k) == functionNumber).ToList())
+            entries.Remove(key);
+
+        if (!string.IsNullOrWhiteSpace(label))
+            entries[$"F{functionNumber}"] = JsonSerializer.SerializeToElement(label.Trim());
+
+        FunctionMap = entries.Count == 0 ? null : JsonSerializer.Serialize(entries, FunctionMapOptions);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Replaces every editable field, including setting RollingStockId to null when null is passed.
+    /// The function map is replaced as a whole, including labels set one by one.
     /// OrganizationId, LayoutId and AssignedTrainSymbol are left unchanged.
     /// </summary>
     public void Update(
@@ -122,9 +178,36 @@
         DccAddress = dccAddress;
         DccChannel = dccChannel;
         NormalAssignment = string.IsNullOrWhiteSpace(normalAssignment) ? null : normalAssignment.Trim();
-        // The function map is stored as trimmed text only; nothing here parses or validates it.
+        // The function map is stored as trimmed text without validation, so free text is accepted.
         FunctionMap = string.IsNullOrWhiteSpace(functionMap) ? null : functionMap.Trim();
         RollingStockId = rollingStockId;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    // Gives no entries for a missing map, and null for text that is not a JSON object.
+    private Dictionary<string, JsonElement>? ReadFunctionEntries()
+    {
+        if (string.IsNullOrWhiteSpace(FunctionMap))
+            return new Dictionary<string, JsonElement>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(FunctionMap);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Reads F0 or f0 as 0, and any key that is not F plus digits as null.
+    private static int? ParseFunctionNumber(string key)
+    {
+        var text = key.Trim();
+        if (text.Length > 1 && (text[0] is 'F' or 'f')
+            && int.TryParse(text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return number;
+
+        return null;
+    }
 }
